When someone turns the usage statistics on and this month's sending does not reach the cloud, the privacy screen says so and leaves it there. The only way to try again is to turn the statistics off and back on, which withdraws a consent the person never meant to withdraw. We want the privacy view model to offer a retry while the statistics stay on, available only when a sending has failed. A retry that also fails should visibly say so, and one that succeeds should clear the warning. The first failure's message stays as it is.

Today the toggle command is the only thing here that sends the month's usage. It flips the setting through DefinirTelemetria, clears FalhaTelemetria, and if the new state is on and Uso is present it calls Enviar once. When that returns false, FalhaTelemetria gets a text saying that the statistics stay on and the next sending will carry the month. From then on the person reads about a failure and has nothing to do about it, because the sending is tied to the moment of switching on.

Take someone who is offline on the first click and online a minute later. Under the present lines, click one turns the setting on, Enviar returns false and the warning appears. Click two computes ligar as false, so it turns the setting off, clears the warning and sends nothing. Only click three turns it on again and sends. With a retry, click one behaves the same, and a single request after that sends the month, sets FalhaTelemetria to null and never touches the setting. That matters on a screen about consent: off should mean that the person said no, and not that they were fighting a bad connection.

I need to know whether a sending is outstanding, and the warning text is a poor source for that. FalhaTelemetria is a message for people, and reading state back from it would tie the retry to any other reason that property may come to report. A small counter of failed sendings in a row answers the question directly: zero means nothing is waiting, anything above zero means that the month did not arrive. The retry is available when that count is positive and TelemetriaLigada is true.

The count pays for itself in the message too. If a second failure assigned the very same string, SetProperty would see an equal value and raise nothing, so the person would press and see no reaction at all. With the number of attempts in the text from the second failure on, each failed retry changes what is shown: after two failures it says "em 2 tentativas", after three "em 3 tentativas". The first failure keeps today's wording to the letter, so whatever shows or compares that text still gets it. I prefer the count to a clock time because a test can predict it.

The sending itself should exist once. I move the Enviar call and its failure handling into a private method that both commands use, so the two paths cannot drift apart in what they send or how they report it. It keeps the present rule that without Uso nothing goes; in that case the count stays at zero and no retry is offered, which is right, since nothing failed. The payload is taken from Uso at the time of each attempt, so a retry carries the month as it stands then and not a copy kept from the first try.

Turning the statistics off has to give the pending sending up. The toggle therefore resets the count before anything else happens with it, in both directions: off leaves nothing to retry, and on starts a fresh series whose first failure reads as a first failure. The order of the existing steps in the toggle stays, with the warning cleared before the sending and TelemetriaLigada announced after it.

The consent check also belongs inside the retry's body and not only in its can-execute condition. The toolkit's RelayCommand does not consult that condition when Execute is called directly, and the setting lives in the cloud configuration service, so something else could probably switch it off while this screen is open. With the check in the body, such a call sends nothing, and the notification that follows lets the button go grey. Both commands finish by announcing the sample packet, the availability of the retry and the command's can-execute state, because all three can change with an attempt.

For the rest of the program little moves. The screen registry constructs this view model and a cloud test opens it under tela.privacidade; the constructor and the existing members keep their shapes, so both go on as they are. The screen's markup probably needs a button bound to the new command, which is separate work. It also remains to check that the cloud treats a repeated month from the same installation as a replacement, for the case where a sending arrives but its answer is lost; the toggle run off and on already has that exposure today.

A test should pin the sequence with a sender that fails twice and then succeeds. After the toggle, the present text appears and the retry is available; after one retry, the text mentions 2 tentativas and the setting is still on; after the next, FalhaTelemetria is null and the retry is unavailable. Two more cases are worth having: turning off after a failure leaves no retry and a direct Execute sends nothing, and turning on without Uso never offers one.

@@ -7,7 +7,8 @@
 /// «Privacidade e telemetria» (tela.privacidade): the usage statistics are off until the person
 /// says yes; turning them on sends this month's usage (the screens used, never values) with this
 /// installation's random code and the version, and the screen shows, before anything goes, an
-/// example in the exact format of the sending.
+/// example in the exact format of the sending. A sending that did not arrive can be tried again
+/// from here, with the statistics still on.
 /// </summary>
 public sealed class TelemetriaViewModel : ViewModelBase
 {
@@ -18,6 +19,7 @@
     private readonly HttpTelemetriaEnvio _envio;
     private readonly string _versao;
     private string? _falha;
+    private int _enviosFalhos; // in a row, since the statistics were last turned on; 0: none waiting
     private string? _avisoPolitica;
 
     public TelemetriaViewModel(NuvemConfigService? nuvem, HttpTelemetriaEnvio envio, string versao)
@@ -39,6 +41,11 @@
     /// <summary>Why the last sending did not reach the cloud; null when it did, or when nothing was sent.</summary>
     public string? FalhaTelemetria { get => _falha; private set => SetProperty(ref _falha, value); }
 
+    /// <summary>
+    /// The month's sending did not arrive and the statistics are still on: it can be tried again.
+    /// </summary>
+    public bool PodeReenviar => TelemetriaLigada && _enviosFalhos > 0;
+
     public string? AvisoPolitica { get => _avisoPolitica; private set => SetProperty(ref _avisoPolitica, value); }
 
     /// <summary>Turns the statistics on or off; on, this month's usage goes at once.</summary>
@@ -52,14 +59,24 @@
         }
         var ligar = !TelemetriaLigada;
         _nuvem.DefinirTelemetria(ligar);
+        _enviosFalhos = 0;
         FalhaTelemetria = null;
-        if (ligar && Uso is { } uso
-            && !_envio.Enviar(_nuvem.Atual.InstallId, _versao, uso.PayloadProposto()))
-            FalhaTelemetria = "O envio deste mês não chegou à nuvem (sem conexão?). A telemetria fica ligada e o próximo envio leva o mês.";
+        if (ligar)
+            EnviarMes(_nuvem);
         OnPropertyChanged(nameof(TelemetriaLigada));
-        OnPropertyChanged(nameof(PacoteExemplo));
+        NotificarEnvio();
     });
     private RelayCommand? _cmdAlternar;
+
+    /// <summary>Tries again the sending that did not arrive, with the month's usage as it is now.</summary>
+    public RelayCommand ReenviarTelemetriaCommand => _cmdReenviar ??= new RelayCommand(() =>
+    {
+        // Execute does not ask CanExecute: without the person's yes, nothing goes.
+        if (_nuvem is not null && PodeReenviar)
+            EnviarMes(_nuvem);
+        NotificarEnvio();
+    }, () => PodeReenviar);
+    private RelayCommand? _cmdReenviar;
 
     public RelayCommand AbrirPoliticaCommand => _cmdPolitica ??= new RelayCommand(() =>
     {
@@ -67,6 +84,31 @@
         AvisoPolitica = falha.Length == 0 ? "" : falha + " O endereço é " + EnderecoDaPolitica + ".";
     });
     private RelayCommand? _cmdPolitica;
+
+    /// <summary>Sends this month's usage and keeps whether it arrived; without usage, nothing goes.</summary>
+    private void EnviarMes(NuvemConfigService nuvem)
+    {
+        if (Uso is not { } uso)
+            return;
+        if (_envio.Enviar(nuvem.Atual.InstallId, _versao, uso.PayloadProposto()))
+        {
+            _enviosFalhos = 0;
+            FalhaTelemetria = null;
+            return;
+        }
+        _enviosFalhos++;
+        var tentativas = _enviosFalhos == 1 ? "" : " em " + _enviosFalhos + " tentativas";
+        FalhaTelemetria = "O envio deste mês não chegou à nuvem" + tentativas
+            + " (sem conexão?). A telemetria fica ligada e o próximo envio leva o mês.";
+    }
+
+    /// <summary>Tells the screen what an attempt, or turning the statistics on or off, may have changed.</summary>
+    private void NotificarEnvio()
+    {
+        OnPropertyChanged(nameof(PacoteExemplo));
+        OnPropertyChanged(nameof(PodeReenviar));
+        ReenviarTelemetriaCommand.NotifyCanExecuteChanged();
+    }
 
     /// <summary>
     /// What one sending carries, in its exact format: the installation's random code, the version
